A log point queue item that has been packed and restored loses its text for good: it shows an empty text, and nothing tells that apart from an item whose text really is empty. Where a queue is displayed, restored entries cannot be labelled, even if the application can find the text again. A restored item should say that its text is missing, accept the text later, and notify interested code once it has it. Items that already have their text must not be overwritten. The packed form has to stay as it is.

The text of a log point item lives in a get-only property that is assigned in a constructor and never again. The ordinary constructor takes the text from its caller. The constructor that takes a PackedLogPointQueueItem has no text to take, because packing leaves it out, so it assigns a new empty SharedMultilanguageString. From then on the item is stuck with that empty value, whatever the surrounding application knows about the log point.

There are two gaps here. One is that no one can put the text back. The other is that no one can see that it is needed: an item created with an empty text and an item that lost its text both just return an empty object. A queue view that wants to look up the missing labels would have to guess from the content, and I would rather the item state it, since the unpacking constructor knows it for certain.

The obvious alternative is to pack the text as well. I decide against it because the packed item is probably written to storage that outlives the process, and its shape is shared with data that already exists. Changing it would also do nothing for items packed earlier. Another option is an extra constructor argument or a resolver handed in at unpacking time, but that constructor's parameters look like a convention the unpacking code probably relies on, and the text may not be available at that moment. Supplying it afterwards works for old and new packed data alike and leaves both constructor signatures alone.

So I keep the text in a private field behind Text, together with a flag that only the unpacking constructor sets. IsTextMissing exposes the flag, and RestoreText replaces the empty value and clears it. The method returns whether it took the text. It refuses when nothing is missing, so a text given at creation, or one restored earlier, cannot be overwritten by a late or repeated lookup. I do not offer a plain setter for exactly that reason.

A null argument also returns false and leaves the item marked as missing. A lookup that finds nothing can then pass its result straight on and be tried again later, instead of turning a harmless empty text into a null one. An empty but non-null SharedMultilanguageString is accepted as the real text, because the caller has made a positive statement by passing it, and I have no visible basis here for judging its content. If the ordinary constructor receives null, Text returns null as it does now and IsTextMissing is false, since that was the creator's choice and not a loss.

A view may well have read Text before the lookup finishes, so there has to be a signal to read it again. I add a TextRestored event, raised after both the field and the flag are updated, so a handler that reads either one sees the final state. It fires only on a successful restore. I do not marshal it to any particular thread; it runs on the thread that calls RestoreText, and a user interface has to switch threads itself if needed. Whether the base class already offers a change notification that views listen to still has to be checked, but a separate event does no harm in either case.

Take a log point created with the text "Pump started", packed, and restored. Under the present lines Text is an empty SharedMultilanguageString and stays so. Under the new lines Text is the same empty value at first and IsTextMissing is true. RestoreText with the "Pump started" object returns true, Text then returns that object, IsTextMissing is false and TextRestored has fired once. A second call with "Pump stopped" returns false and Text still returns the first object. For an item that was created directly with "Pump started", RestoreText returns false from the outset.

Packing a restored item again still drops the text, so after the next unpacking it is missing once more and has to be supplied again. That follows from leaving the packed form untouched, and I say so in the summary on Pack. The present summary there claims that a restored item cannot show its original text, which stops being true, and the comment in the unpacking constructor and the header need the same correction.

Tests should pin down the unpacked state, a successful restore with exactly one event, the refused second restore, the null argument that leaves the item restorable, and the refusal on a freshly created item. One more should pack an item after restoring its text, unpack it and expect IsTextMissing to be true again, so that nobody later takes the restored text to be persistent.

@@ -3,7 +3,8 @@
  * sends the session's SittingKey, the workflow identity and the log point through the
  * error-translation bus, timed by the given measurement. The key REGISTER_LOGPOINT labels that
  * measurement. The item's timestamp comes from the log point itself rather than from when it was
- * queued. Packing keeps the process identity, workflow identity and log point but not the text.
+ * queued. Packing keeps the process identity, workflow identity and log point but not the text. An
+ * unpacked item reports its text as missing until RestoreText supplies it again.
  */
 using ElbeRix.Flow.Client.Runtime.Queue.Packed;
 using ElbeRix.Flow.Communication;
@@ -21,16 +22,32 @@
         private readonly Guid processIdentity;
         private readonly Guid workflowIdentity;
         private readonly SharedLogPoint logpoint;
+        private SharedMultilanguageString text;
+        private bool isTextMissing;
 
         public LogPointQueueItem(Guid processIdentity, Guid workflowIdentity, SharedLogPoint logpoint, SharedMultilanguageString text)
         {
             this.processIdentity = processIdentity;
             this.workflowIdentity = workflowIdentity;
             this.logpoint = logpoint;
-            this.Text = text;
+            this.text = text;
         }
 
-        public override SharedMultilanguageString Text { get; }
+        /// <summary>
+        /// Raised after RestoreText has given the item its text back, on the thread that called it.
+        /// </summary>
+        public event EventHandler TextRestored;
+
+        /// <summary>
+        /// Empty while IsTextMissing is true.
+        /// </summary>
+        public override SharedMultilanguageString Text => text;
+
+        /// <summary>
+        /// True for an unpacked item whose text has not been supplied again yet.
+        /// </summary>
+        public bool IsTextMissing => isTextMissing;
+
         /// <summary>
         /// Read from the log point on each access.
         /// </summary>
@@ -54,7 +71,8 @@
         #region PackingHelpers
 
         /// <summary>
-        /// Text is left out, so a restored item cannot show the text it was created with.
+        /// Text is left out, even if it was supplied through RestoreText, so every unpacked item
+        /// needs its text supplied again.
         /// </summary>
         public PackingContainer Pack(PackingContext packingContext)
         {
@@ -71,9 +89,27 @@
             processIdentity = packed.ProcessIdentity;
             workflowIdentity = packed.WorkflowIdentity;
             logpoint = packed.LogPoint;
-            // Because the text was not packed, it is replaced by a new empty
-            // SharedMultilanguageString.
-            Text = new SharedMultilanguageString();
+            // Because the text was not packed, a new empty SharedMultilanguageString takes its place
+            // until RestoreText is called.
+            text = new SharedMultilanguageString();
+            isTextMissing = true;
+        }
+
+        /// <summary>
+        /// Gives an unpacked item its text back. Returns false and changes nothing if the text is
+        /// not missing or if restoredText is null, so a failed lookup can be tried again later.
+        /// </summary>
+        public bool RestoreText(SharedMultilanguageString restoredText)
+        {
+            if (!isTextMissing || restoredText == null)
+            {
+                return false;
+            }
+
+            text = restoredText;
+            isTextMissing = false;
+            TextRestored?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         #endregion
